The player cannot easily find their own entry in a leaderboard page: their row looks exactly like every other player's row. The score list should optionally draw the local user's name and score in a distinct colour, set per list. Lists that do not set a colour must look exactly as they do today. This helps especially on long pages of 25 rows.

LayoutScore builds every score row the same way: a rank label, a "uname" label holding the player's name or the "..." placeholder, and a right-aligned label with formattedValue. It already compares score.userID with Social.localUser.id, but only to pick the name without queueing a request in _reqUsers. Nothing in the row tells the player that the entry is theirs. The board views load 10 or 25 rows per page, and there is a separate MySCgrid list that shows the board's localUserScore. So the player's own row appears on the main list too, looking the same as everyone else's.

I want a public field on ScoreList, in the same style as showTotalCount and nextPageMethod, so each list can opt in from PlatformUI. I make it a nullable Color, localUserColor, defaulting to null. Null means "no highlight", and every existing list keeps its current look without anyone touching the callers. A bool flag plus a fixed colour would force one colour on both lists. A bare Color field would need a sentinel value for "off".

In LayoutScore I compute once whether the row belongs to the local user and reuse that for the existing name branch. The order of the checks stays the same: userDic is still consulted first, and the local name is still used only when the profile is not cached. I colour only the two UISysFontLabel results, the name and the value. Their type and the color property are already used in this file, on uname and on the message rows. The rank label comes from PlatformUI.AddLabel, and I do not rely on anything about its return type beyond transform, so it keeps its look. The value label is currently created and positioned in one chained call. I split that into a local variable so I can colour it, keeping the same font size, pivot and position.

Message rows (leaderboardID "__stringEntry__") return before this code, so the total and next-page rows are never tinted. LoadUsers later rewrites only the text of "uname", so the colour set at layout time survives the name update. If the local user is not authenticated, Social.localUser.id probably does not match any real score's userID, so nothing is highlighted. The comparison itself is unchanged from today. A test should pin three cases: with localUserColor left null, rows are coloured exactly as AddSysLabel leaves them; with a colour set, only rows whose userID equals the local id get it; and message rows stay black.

For example, take a page where the local id is "G:42" and rank 7 has userID "G:42", with localUserColor set to Color.yellow. Today that row shows "00007"-named item, the player's name and value in the default label colour. With the new field, the same row's name and value labels are yellow. Rank 8 with userID "G:99" stays in the default colour and still queues "G:99" in _reqUsers if it is unknown. With localUserColor left at null, both rows render as they do now.

@@ -28,6 +28,11 @@
 
 	public bool showTotalCount = true;
 	public string nextPageMethod = "OnLoadNextPage";
+	/// <summary>
+	/// Colour of the name and value labels on the local user's own score rows. Null, the default,
+	/// draws those rows like every other row.
+	/// </summary>
+	public Color? localUserColor = null;
 
 	ILeaderboard _board;
 	Action _loadingDone;
@@ -126,10 +131,11 @@
 
 		// A placeholder until LoadUsers fills the name in; the local user's name is known without
 		// a request.
+		bool isLocalUser = score.userID == Social.localUser.id;
 		string name = "...";
 		if (userDic.ContainsKey(score.userID))
 			name = userDic[score.userID].userName;
-		else if (score.userID == Social.localUser.id)
+		else if (isLocalUser)
 			name = Social.localUser.userName;
 		else
 			_reqUsers.Add(score.userID);
@@ -137,7 +143,13 @@
 		uname.gameObject.name = "uname";
 		uname.transform.SetLocalPositionXY(-150, 0);
 
-		PlatformUI.AddSysLabel(item, score.formattedValue, 25, UIWidget.Pivot.Right).transform.SetLocalPositionXY(220, 0);
+		UISysFontLabel value = PlatformUI.AddSysLabel(item, score.formattedValue, 25, UIWidget.Pivot.Right);
+		value.transform.SetLocalPositionXY(220, 0);
+		// LoadUsers only rewrites the uname text later, so this colour stays on the row.
+		if (isLocalUser && localUserColor.HasValue) {
+			uname.color = localUserColor.Value;
+			value.color = localUserColor.Value;
+		}
 		AddHorizontalSeparator(item);
 	}
 }
